Axis labels on the plotter grid become unreadable in two situations. When an axis is zoomed in far enough that one grid step is smaller than the fixed rounding of the labels, neighbouring lines show the same number. When the numbers are long, the labels along an axis run into each other. Labels should carry enough decimals to tell neighbouring lines apart, and where they do not fit with a little free space between them, only an evenly spaced subset should appear. In the dynamic grid that subset must stay on the same values while panning. Labels that are already distinct at a comfortable step and have room should look exactly as they do now.

The labels are written by UpdateValues in four nearly identical loops, one per axis for each of the static and dynamic modes. Each loop rounds a value, measures the text, works out a position and draws. The static loops round to 3 decimals and the dynamic loops to 2, whatever the distance in value between two lines. None of them compares a label with its neighbour, so both problems come from decisions taken per label that really depend on the whole axis.

The precision problem shows up with ordinary numbers. Take a static vertical axis that starts at 0 with a step of 0.0002. The running values are 0, 0.0002, 0.0004, 0.0006, 0.0008 and 0.001, and Math.Round with 3 digits turns them into 0, 0, 0, 0.001, 0.001 and 0.001. Six different lines carry only two different texts. Dynamic mode reaches this state sooner, because it keeps one decimal fewer. Steps this small are plausible, since the plotter writes steps derived from the current scale into StepValueAxis.

The collision problem belongs mostly to the horizontal axis. A label is centred on its line with horizCoordinate - sizeText.Width / 2, so two neighbours touch as soon as their widths reach the line spacing. At a spacing of 50 pixels, labels 62 pixels wide overlap by about 12. Raising the precision alone would make this worse, because more decimals mean wider text. That is why I treat the two as one piece of work.

For precision I want the number of decimals to follow the step. The rule I choose is that the last displayed digit may be worth at most a quarter of the step. Neighbouring values are then at least four display units apart and cannot round to the same text, and rounding moves a label by no more than an eighth of a step. The present 3 and 2 stay as minimums, so coarse steps are formatted as they are today.

With the step of 0.0002 the limit is 0.00005. Three decimals give a unit of 0.001 and four give 0.0001, both too coarse, so five are used and the labels become 0, 0.0002, 0.0004, 0.0006, 0.0008 and 0.001. With a static step of 0.5 the limit is 0.125, the minimum of 3 already satisfies it, and nothing changes. The search stops at 15, the largest digit count Math.Round accepts for a double. A step of zero leaves the minimum in place, as does a NaN, because every comparison with it is false.

A side effect needs care. The default ToString of a double switches to exponent notation for very small magnitudes, so 0.00005 would read 5E-05 next to a neighbour reading 0.0001. When extra decimals are in use I format with a fixed pattern of optional digits, which keeps the plain notation and still drops trailing zeros. When the minimum applies I keep the bare ToString, so existing labels, very large numbers included, keep their text.

The step itself I take from the values being labelled, as the difference between the last and the first divided by the number of intervals. That works for both modes without a second source of truth, and averaging over the axis is kinder to rounding noise than subtracting two neighbours. A single line has no interval, so it falls back to the minimum precision; it has no neighbour to be confused with either.

For collisions, the simplest option is to walk along the axis and skip any label that touches the last one drawn. I reject it because it gives uneven gaps when widths differ, and because in dynamic mode the choice would depend on whichever line happens to enter at the edge, so labels would jump between lines during a pan. Keeping every n-th label, with n computed from the widest text, gives an even rhythm.

The count then needs a fixed origin. In static mode that is the edge the lines start from: drawRectLeft for the X positions and drawRectTop + drawRectHeight for the Y positions. In dynamic mode it is the pixel of value zero, which DrawGrid already computes as verticalZeroPx and horizontalZeroPx. I record these beside the coordinate lists while drawing the grid instead of calculating them again in UpdateValues, so the labels always count from the same origin as the lines they belong to.

A panning example shows why this matters. Suppose lines sit at 70, 120, 170 and 220, zero is at 120 and every second label is kept. The origin index is 1, so 120 and 220 are labelled, which are zero and two steps on. After a pan of 20 pixels to the left, zero is at 100 and the lines sit at 100, 150 and 200. The origin index is now 0, and 100 and 200 are labelled, still zero and two steps on. If zero lies to the left of the first line the index is negative, and the remainder test still works because only a remainder of zero matters.

The stride is the widest extent plus a gap of 4 pixels, divided by the spacing and rounded up. At a spacing of 50, a widest label of 46 pixels gives 1 and everything is drawn; 47 gives 2, and so does 62. Labels that sit closer than 4 pixels today without touching will therefore be thinned too, which I think is right for legibility. The vertical axis uses text height instead of width, so at the default spacing it will probably never thin, but it will if NormalStepPx is set small.

I take the spacing from the first two recorded coordinates and not from defaultStepPx, because the step property can change between drawing the grid and writing the values. The static vertical positions run upward, so the spacing can be negative: the stride uses its absolute value, while the origin index needs the sign. An empty list returns at once, which matches loops that have nothing to iterate over.

Once the decision is made per axis, four copies of it would be hard to keep in step, so the loops only collect values and one shared routine measures and places the labels. Placement stays the same: vertical labels end 3 pixels left of the rectangle and are centred on their line, and horizontal ones sit one text height below the bottom. Each mode passes in the edge it uses at present, because static mode reads the stored rectangle while dynamic mode reads the drawing plane directly. The buffers are still cleared first.

Two limits remain. Longer vertical labels grow to the left and could run out of a narrow margin, whose size still has to be checked against realistic steps. On a very small dynamic plot the stride can exceed the number of lines, and then no label may land in range. Tests should pin down distinct texts for the 0.0002 step, unchanged texts for a step of 0.5, plain notation for 0.00005, the switch between 46 and 47 pixels, and the same labelled values before and after a pan, with zero both inside and outside the rectangle.

@@ -61,6 +61,19 @@
         private List<int> vertCoordinates = new List<int>();
         private List<int> horizCoordinates = new List<int>();
 
+        /// <summary>
+        /// Pixels the grid lines are aligned to, recorded by DrawGrid: the starting edges in static
+        /// mode, the pixel of value zero in dynamic mode. Thinned labels are counted from here, so
+        /// they stay on the same lines while a dynamic grid is panned.
+        /// </summary>
+        private int vertOriginPx;
+        private int horizOriginPx;
+
+        /// <summary>
+        /// Smallest free space in pixels between neighbouring labels of one axis.
+        /// </summary>
+        private const int labelGapPx = 4;
+
         public GraphicsDevice GraphDevice
         {
             get { return graphDevice; }
@@ -160,6 +173,9 @@
 
             if(staticGrid)
             {
+                horizOriginPx = drawRectLeft;
+                vertOriginPx = drawRectTop + drawRectHeight;
+
                 //Рисуем статичную нулевую сетку
                 drawGridLines(OrientLines.Vertical, drawRectLeft, drawRectLeft + drawRectWidth, defaultStepPx);
                 // Horizontal lines run from the bottom edge upward, so vertCoordinates lists them
@@ -172,6 +188,9 @@
                 //Рисуем динамичную сетку
                 int verticalZeroPx = GraphPlotterCommon.GetCoordinateFromValue(0, DirectionAxis.Horizontal, true, true, plotterSettings, drawingPlane, plotterScale);
                 int horizontalZeroPx = GraphPlotterCommon.GetCoordinateFromValue(0, DirectionAxis.Vertical, true, true, plotterSettings, drawingPlane, plotterScale);
+
+                horizOriginPx = verticalZeroPx;
+                vertOriginPx = horizontalZeroPx;
 
                 //Вертикальные линии
                 int startVerticalDiff = verticalZeroPx - drawRectLeft;
@@ -201,9 +220,10 @@
         }
 
         /// <summary>
-        /// Clears both value buffers, then writes one label per recorded grid coordinate. Static
-        /// labels count from the visible minimum by stepValueAxis and are rounded to 3 decimals;
-        /// dynamic labels convert each pixel back to a value and are rounded to 2.
+        /// Clears both value buffers, then labels the recorded grid coordinates. Static labels
+        /// count from the visible minimum by stepValueAxis and show up to 3 decimals; dynamic
+        /// labels convert each pixel back to a value and show up to 2. Small steps get more
+        /// decimals, and labels that do not fit side by side are thinned out evenly.
         /// </summary>
         public void UpdateValues()
         {
@@ -213,12 +233,6 @@
             //Очищаем и рисуем буфер с значениями горизонтальной оси
             graphDevice.ClearGraphicsDevice(graphDevice.AreaHorizontalValuesNum);
 
-            Font font = plotterSettings.VisualSettings.GridVisualSettings.FontValues;
-            int pointX = 0;
-            int pointY = 0;
-
-            SolidBrush brushGridValuesText = new SolidBrush(Color.Black);
-
             if (staticGrid)
             {
                 float stepValueHorizontal = stepValueAxis[(int)DirectionAxis.Horizontal];
@@ -227,69 +241,132 @@
                 double startValueVertical = drawingPlane.MinValueY - drawingPlane.AxisOffsetVisualizationInt[plotterSettings.VerticalAxisIndex];
 
                 //Вертикальная ось значений
+                List<double> valuesVertical = new List<double>();
                 foreach (int vertCoordinate in vertCoordinates)
                 {
-                    //Округляем отображаемый текст до трех знаков после запятой
-                    double textValue = Math.Round(startValueVertical, 3);
-
-                    Size sizeText = graphDevice.GetSizeOfText(textValue.ToString(), font).ToSize();
+                    valuesVertical.Add(startValueVertical);
+                    startValueVertical += stepValueVertical;
+                }
+                drawAxisValues(DirectionAxis.Vertical, vertCoordinates, valuesVertical, 3, vertOriginPx, drawRectLeft);
+
+                double startValueHorizontal = drawingPlane.MinValueX - drawingPlane.AxisOffsetVisualizationInt[plotterSettings.HorizontalAxisIndex];
+
+                //Горизонтальная ось значений
+                List<double> valuesHorizontal = new List<double>();
+                foreach (int horizCoordinate in horizCoordinates)
+                {
+                    valuesHorizontal.Add(startValueHorizontal);
+                    startValueHorizontal += stepValueHorizontal;
+                }
+                drawAxisValues(DirectionAxis.Horizontal, horizCoordinates, valuesHorizontal, 3, horizOriginPx, drawRectTop + drawRectHeight);
+            }
+            else
+            {
+                //Динамическая нулевая линия сетки
+
+                //Вертикальная ось значений
+                List<double> valuesVertical = new List<double>();
+                foreach (int vertCoordinate in vertCoordinates)
+                {
+                    //Определяем значение оси, соотв. данной вертикальной координате
+                    valuesVertical.Add(GraphPlotterCommon.GetValueFromCoordinate(vertCoordinate, DirectionAxis.Vertical, true, true, plotterSettings, drawingPlane, plotterScale));
+                }
+                drawAxisValues(DirectionAxis.Vertical, vertCoordinates, valuesVertical, 2, vertOriginPx, drawingPlane.LeftOffsetDrawRect);
+
+                //Горизонтальная ось значений
+                List<double> valuesHorizontal = new List<double>();
+                foreach (int horizCoordinate in horizCoordinates)
+                {
+                    //Определяем значение оси, соотв. данной горизонтальной координате
+                    valuesHorizontal.Add(GraphPlotterCommon.GetValueFromCoordinate(horizCoordinate, DirectionAxis.Horizontal, true, true, plotterSettings, drawingPlane, plotterScale));
+                }
+                drawAxisValues(DirectionAxis.Horizontal, horizCoordinates, valuesHorizontal, 2, horizOriginPx, drawingPlane.TopOffsetDrawRect + drawingPlane.DrawRect.Height);
+            }
+        }
+
+        /// <summary>
+        /// Writes the labels of one axis; values holds one entry per coordinate. If the largest
+        /// label does not fit between two lines, only every n-th line counted from originPx is
+        /// labelled. edgePx is the drawing rectangle's left edge for the vertical axis and its
+        /// bottom edge for the horizontal one.
+        /// </summary>
+        private void drawAxisValues(DirectionAxis axis, List<int> coordinates, List<double> values, int minDecimals, int originPx, int edgePx)
+        {
+            if (coordinates.Count == 0)
+            {
+                return;
+            }
+
+            Font font = plotterSettings.VisualSettings.GridVisualSettings.FontValues;
+            SolidBrush brushGridValuesText = new SolidBrush(Color.Black);
+            bool isVertical = (axis == DirectionAxis.Vertical);
+
+            int last = coordinates.Count - 1;
+            double stepValue = (last > 0) ? (values[last] - values[0]) / last : 0;
+            int decimals = getLabelDecimals(stepValue, minDecimals);
+
+            string[] labels = new string[coordinates.Count];
+            Size[] sizes = new Size[coordinates.Count];
+            int maxLengthPx = 0;
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                double textValue = Math.Round(values[i], decimals);
+
+                // The fixed pattern keeps very small values out of exponent notation.
+                labels[i] = (decimals > minDecimals) ? textValue.ToString("0." + new string('#', decimals)) : textValue.ToString();
+                sizes[i] = graphDevice.GetSizeOfText(labels[i], font).ToSize();
+                maxLengthPx = Math.Max(maxLengthPx, isVertical ? sizes[i].Height : sizes[i].Width);
+            }
+
+            int stride = 1;
+            int originIndex = 0;
+
+            if (last > 0)
+            {
+                // Negative when the lines were drawn from the bottom edge upward.
+                int spacingPx = coordinates[1] - coordinates[0];
+                stride = 1 + (maxLengthPx + labelGapPx - 1) / Math.Abs(spacingPx);
+                originIndex = (originPx - coordinates[0]) / spacingPx;
+            }
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if ((i - originIndex) % stride != 0)
+                {
+                    continue;
+                }
+
+                if (isVertical)
+                {
                     // Vertical labels end 3 px left of the drawing rectangle and are centred on
                     // their line's Y.
-                    pointX = drawRectLeft - sizeText.Width - 3;
-                    pointY = vertCoordinate - sizeText.Height / 2;
-
-                    graphDevice.DrawText(textValue.ToString(), font, brushGridValuesText, pointX, pointY, false, false, graphDevice.AreaVerticalValuesNum);
-                    startValueVertical += stepValueVertical;
-                }
-
-                double startValueHorizontal = drawingPlane.MinValueX - drawingPlane.AxisOffsetVisualizationInt[plotterSettings.HorizontalAxisIndex];
-
-                //Горизонтальная ось значений
-                foreach (int horizCoordinate in horizCoordinates)
-                {
-                    //Округляем отображаемый текст до трех знаков после запятой
-                    double textValue = Math.Round(startValueHorizontal, 3);
-
-                    Size sizeText = graphDevice.GetSizeOfText(textValue.ToString(), font).ToSize();
-                    pointX = horizCoordinate - sizeText.Width / 2;
+                    graphDevice.DrawText(labels[i], font, brushGridValuesText, edgePx - sizes[i].Width - 3, coordinates[i] - sizes[i].Height / 2, false, false, graphDevice.AreaVerticalValuesNum);
+                }
+                else
+                {
                     // Horizontal labels are centred on their line's X and set one text height
                     // below the rectangle's bottom.
-                    pointY = drawRectTop + drawRectHeight + sizeText.Height;
-
-                    graphDevice.DrawText(textValue.ToString(), font, brushGridValuesText, pointX, pointY, false, false, graphDevice.AreaHorizontalValuesNum);
-                    startValueHorizontal += stepValueHorizontal;
-                }
-            }
-            else
-            {
-                //Динамическая нулевая линия сетки
-
-                //Вертикальная ось значений
-                foreach (int vertCoordinate in vertCoordinates)
-                {
-                    //Определяем значение оси, соотв. данной вертикальной координате, округляем отображаемый текст до двух знаков после запятой
-                    double textValue = Math.Round(GraphPlotterCommon.GetValueFromCoordinate(vertCoordinate, DirectionAxis.Vertical, true, true, plotterSettings, drawingPlane, plotterScale), 2);
-
-                    Size sizeText = graphDevice.GetSizeOfText(textValue.ToString(), font).ToSize();
-                    pointX = drawingPlane.LeftOffsetDrawRect - 3 - sizeText.Width;
-                    pointY = vertCoordinate - sizeText.Height / 2;
-
-                    graphDevice.DrawText(textValue.ToString(), font, brushGridValuesText, pointX, pointY,  false, false, graphDevice.AreaVerticalValuesNum);
-                }
-
-                //Горизонтальная ось значений
-                foreach (int horizCoordinate in horizCoordinates)
-                {
-                    //Определяем значение оси, соотв. данной горизонтальной координате, округляем отображаемый текст до двух знаков после запятой
-                    double textValue = Math.Round(GraphPlotterCommon.GetValueFromCoordinate(horizCoordinate, DirectionAxis.Horizontal, true, true, plotterSettings, drawingPlane, plotterScale), 2);
-
-                    Size sizeText = graphDevice.GetSizeOfText(textValue.ToString(), font).ToSize();
-                    pointX = horizCoordinate - sizeText.Width / 2;
-                    pointY = drawingPlane.TopOffsetDrawRect + drawingPlane.DrawRect.Height + sizeText.Height;
-
-                    graphDevice.DrawText(textValue.ToString(), font, brushGridValuesText, pointX, pointY, false, false, graphDevice.AreaHorizontalValuesNum);
-                }
-            }
+                    graphDevice.DrawText(labels[i], font, brushGridValuesText, coordinates[i] - sizes[i].Width / 2, edgePx + sizes[i].Height, false, false, graphDevice.AreaHorizontalValuesNum);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the fewest decimals, at least minDecimals, whose last digit is worth no more
+        /// than a quarter of the step. 15 is the most that Math.Round accepts.
+        /// </summary>
+        private int getLabelDecimals(double stepValue, int minDecimals)
+        {
+            double maxUnit = Math.Abs(stepValue) / 4;
+            int decimals = minDecimals;
+
+            while (maxUnit > 0 && decimals < 15 && Math.Pow(10, -decimals) > maxUnit)
+            {
+                decimals++;
+            }
+
+            return decimals;
         }
 
         /// <summary>
